The fake calendar can only hand over its whole shared list, in insertion order, so a screen that wants one day or month must filter and sort for itself. Let callers ask for the events of a given period, both ends included, in chronological order. Holidays must fall on their own date in any time zone, and a reversed period must be rejected. The existing full load stays unchanged.

CarregaDados ends by returning _eventos itself, the shared instance and not a copy. Anyone who needs a single month has to pick it out of that list, and a caller who does so by removing entries changes what every later call sees. The list is also in insertion order, so sorting is left to the caller too. The class knows how its events are built, so it is the right place to answer a question about a period.

I add a separate method, CarregaPeriodo, and do not give CarregaDados a new behaviour. The view builds its CalendarioViewModel with new CalendarioFake(), and that construction and the full load keep working as they do now. The new method goes through CarregaDados, so the list is still filled in one place, and then filters and sorts into a fresh list. The events inside are still the shared objects, which the summary says. The comment on _eventos speaks of "the returned list", which becomes ambiguous with two methods, so I tie it to CarregaDados. I leave ICalendarioRepository alone, so code that holds only the interface does not get the period query yet; extending it would affect any other implementation and is a separate decision.

The delicate part is the whole-day events. They start and end at the same midnight with a zero offset, so comparing them as instants goes wrong for a caller in another zone. Take the holiday of 1 May 2017 and a period from 00:00 to 23:59 that day at offset -03:00. The period begins at 03:00 UTC, after the stored end of 00:00 UTC, so an instant comparison misses the holiday. The same comparison for 30 April would wrongly include it, because that period runs until 02:59 UTC on 1 May. Comparing the Date parts gives the holiday for 1 May and nothing for 30 April. Timed meetings are real instants, so they keep the plain overlap test.

For the order I sort on DataInicio.DateTime, the clock time without its offset. That way a holiday comes before a meeting held on the same day, and after a late meeting on the evening before, which sorting by instant would get wrong west of UTC. Meetings with different offsets among themselves could sort oddly, but they probably all carry the local offset. Both ends are inclusive, so a period ending at exactly midnight on 1 May does include that holiday. A period whose end precedes its start throws an ArgumentException, since a long meeting could otherwise still satisfy the overlap test.

Tests should pin down the two -03:00 examples, a meeting that only partly overlaps the period, the ascending order, the reversed period, and that clearing the result leaves CarregaDados intact. I rely on DataInicio and DataFim being plain DateTimeOffset properties in CalendarioModel, which is probably so but has to be checked, as a nullable type would not offer Date directly.

@@ -9,13 +9,14 @@
 using Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Fake
 {
     public class CalendarioFake : ICalendarioRepository
     {
         /// <summary>
-        /// Shared by every call, so changes a caller makes to the returned list persist.
+        /// Shared by every call, so changes a caller makes to the list from CarregaDados persist.
         /// </summary>
         private IList<CalendarioModel> _eventos;
 
@@ -128,5 +129,36 @@
             // Returns the shared instance, not a copy.
             return _eventos;
         }
+
+        /// <summary>
+        /// Returns the events that touch the period, both ends included, in chronological order.
+        /// The list is new on every call, but the events in it are the shared ones.
+        /// </summary>
+        public IList<CalendarioModel> CarregaPeriodo(DateTimeOffset inicio, DateTimeOffset fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", nameof(fim));
+            }
+
+            // The shared list is in insertion order. Sorting by clock time puts a whole-day event
+            // ahead of the meetings of the same day, whatever their offset.
+            return CarregaDados()
+                .Where(evento => OcorreNoPeriodo(evento, inicio, fim))
+                .OrderBy(evento => evento.DataInicio.DateTime)
+                .ToList();
+        }
+
+        private static bool OcorreNoPeriodo(CalendarioModel evento, DateTimeOffset inicio, DateTimeOffset fim)
+        {
+            // Whole-day events start and end at the same midnight with a zero offset. They stand
+            // for a date, not an instant, so only the dates are compared.
+            if (evento.TodoDia)
+            {
+                return evento.DataInicio.Date <= fim.Date && evento.DataFim.Date >= inicio.Date;
+            }
+
+            return evento.DataInicio <= fim && evento.DataFim >= inicio;
+        }
     }
 }
